InterLineAdornmentManager repeats the reference-identity search for a tag's tracked entry in three places. Two of them write it as a loop that always breaks after its first pass, so single-item logic reads like iteration. The line-transform code also spells out the same tracking span twice, once for a known tag and once for a new one. A change to the matching rule or the tracking mode could easily miss a copy. State each rule once and make the property-changed handlers read as plain single-tag logic. Behaviour must stay exactly as it is.

The manager keeps its tracked tags in `_tags`, and three pieces of code need the entry that belongs to a given `InterLineAdornmentTag`. The aggregator loop in the line-transform code uses `_tags.Find` with `ReferenceEquals`. `OnHeightPropertyChanged` and `OnHorizontalOffsetPropertyChanged` ask the same question with `_tags.Where` and `ReferenceEquals`, wrapped in a `foreach` whose body ends in `break`. All three want the first match or nothing, so the rule is one rule written in two shapes.

The loop form is the more awkward one. In `OnHeightPropertyChanged` the loop variable is never used in the body: the loop exists only to check that the tag is still tracked. The body then calls `PerformLayout`, which probably can remove entries from `_tags` while the enumeration is open. That is safe today only because `break` leaves before the enumerator advances. If someone dropped the `break`, a modified list would make the next step throw `InvalidOperationException`. A lookup that finishes before any layout starts does not depend on that detail.

I add a private `FindActiveTag` that returns the entry or null, and use it in all three places. `List.Find` already returns null when nothing matches, and the line-transform code already relies on that, so the handlers only need a null check. I considered `FirstOrDefault` in each handler, but that would still leave three copies of the `ReferenceEquals` condition. A dictionary keyed by tag would be quicker to search, but it would have to be kept in step with `_tags`, which is more machinery than this needs.

The second duplication sits beside the first lookup. Both branches call `_currentSnapshot.CreateTrackingSpan(start, end - start, SpanTrackingMode.EdgeInclusive)` with the same arguments. I build the span once before the branches and assign it in each. `CreateTrackingSpan` also has an overload that takes a `Span`, so `tagSpans[0].Span` can go in directly and the `start` and `end` locals have no further use. The loop's `var tag = t` copy probably exists for the lambda that captured it. With the lambda moved into the helper, the loop variable can simply be called `tag`.

Take a tag whose first mapped span is [120,135). Today `start` is 120 and `end` is 135, so the tracking span starts at 120 with length 15. With the new lines, `tagSpans[0].Span` has the same start and length, and the mode is still `EdgeInclusive`. A known tag gets that span and has `NeedsToBeDeleted` cleared; an unknown tag gets a new `ActiveTag` with the same span and `DelayTagCreation` taken from `_delayTagChanges`, as before.

For the height handler, suppose `_tags` holds entries for tags A and B, and an animating B raises the event. Today the filter yields B's entry, `_needsLayout` becomes true and `PerformLayout` runs once. With the new lines the lookup finds B's entry and the same two statements run once. If an animating tag C is not tracked, the loop body never runs today, and the new condition returns early. A tag that is not animating still returns before any search, because `IsAnimating` is tested first.

One ordering detail moves: the tracking span is now created before the lookup and before `NeedsToBeDeleted` is cleared. That would matter only if `CreateTrackingSpan` threw, and the span comes from `line.Snapshot`, which is probably the same snapshot as `_currentSnapshot` by then. In the offset handler I keep the snapshot guard ahead of everything and use the existing `GetStartPoint`, whose body is the expression the handler spells out today. The summary on `OnHeightPropertyChanged` mentions the loop, so it has to be reworded.

The code lens fixer asks this class for `GetAdornedLines` and the factory constructs it; neither is affected, since only private members change. Tests should pin that an animating tracked tag triggers one layout and an untracked one triggers none. They should also check that an offset change repositions only its own tag, and that returning the same tag object twice leaves one entry while an equal but distinct object gets its own.

@@ -158,9 +158,8 @@
                     }
                 }
 
-                foreach (var t in _tagAggregator.GetTags(spans))
-                {
-                    var tag = t;
+                foreach (var tag in _tagAggregator.GetTags(spans))
+                {
                     var tagSpans = tag.Span.GetSpans(line.Snapshot);
                     // A tag that does not map into this snapshot is skipped, so it stays marked if
                     // it was known.
@@ -171,21 +170,20 @@
                     // Only the first mapped span is used; a tag mapping to [120,135) gets a
                     // tracking span starting at 120 with length 15, edge-inclusive so insertions
                     // at either end grow it.
-                    var start = (int)tagSpans[0].Start;
-                    var end = (int)tagSpans[0].End;
+                    var trackingSpan = _currentSnapshot.CreateTrackingSpan(tagSpans[0].Span, SpanTrackingMode.EdgeInclusive);
                     // Matching is by reference, so a tagger that returns a new tag object creates
                     // a new ActiveTag while the old one stays marked for deletion.
-                    var existingTag = _tags.Find(t1 => ReferenceEquals(tag.Tag, t1.Tag));
+                    var existingTag = FindActiveTag(tag.Tag);
                     if (existingTag != null)
                     {
                         existingTag.NeedsToBeDeleted = false;
-                        existingTag.TrackingSpan = _currentSnapshot.CreateTrackingSpan(start, end - start, SpanTrackingMode.EdgeInclusive);
+                        existingTag.TrackingSpan = trackingSpan;
                     }
                     else
                     {
                         var activeTag = new ActiveTag(tag.Tag)
                         {
-                            TrackingSpan = _currentSnapshot.CreateTrackingSpan(start, end - start, SpanTrackingMode.EdgeInclusive),
+                            TrackingSpan = trackingSpan,
                             DelayTagCreation = _delayTagChanges,
                         };
                         // Width is measured on creation so later GetMaxWidth and RefreshSizes
@@ -233,6 +231,14 @@
             return !activeTag.DelayTagCreation
                    && (_delayTagChanges || !activeTag.NeedsToBeDeleted)
                    && line.ContainsBufferPosition(GetStartPoint(activeTag));
+        }
+
+        /// <summary>
+        /// Finds the entry for a tag by reference identity; returns null when it is not tracked.
+        /// </summary>
+        private ActiveTag FindActiveTag(InterLineAdornmentTag tag)
+        {
+            return _tags.Find(t => ReferenceEquals(t.Tag, tag));
         }
 
         private SnapshotPoint GetStartPoint(ActiveTag activeTag)
@@ -635,23 +641,19 @@
         }
 
         /// <summary>
-        /// Only height changes during an animation force relayout. The loop just confirms the tag
-        /// is still tracked and runs PerformLayout at most once.
+        /// Only height changes during an animation force relayout, and only while the tag is
+        /// still tracked.
         /// </summary>
         private void OnHeightPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var tag = sender as InterLineAdornmentTag;
-            if (tag == null || !tag.IsAnimating)
+            if (tag == null || !tag.IsAnimating || FindActiveTag(tag) == null)
             {
                 return;
             }
 
-            foreach (var t in _tags.Where(t => ReferenceEquals(t.Tag, tag)))
-            {
-                _needsLayout = true;
-                PerformLayout();
-                break;
-            }
+            _needsLayout = true;
+            PerformLayout();
         }
 
         private void OnHorizontalOffsetPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -665,12 +667,13 @@
             {
                 return;
             }
-            foreach (var t in _tags.Where(t => ReferenceEquals(t.Tag, tag)))
-            {
-                var position = t.TrackingSpan.GetStartPoint(_currentSnapshot);
-                PositionAndScaleTag(_view.TextViewLines.GetTextViewLineContainingBufferPosition(position), position, t);
-                break;
-            }
+            var activeTag = FindActiveTag(tag);
+            if (activeTag == null)
+            {
+                return;
+            }
+            var position = GetStartPoint(activeTag);
+            PositionAndScaleTag(_view.TextViewLines.GetTextViewLineContainingBufferPosition(position), position, activeTag);
         }
 
         /// <summary>
